The pickup pool's sizes are fixed in code. Every pool starts with three disabled copies, and only the coin pool has a cap, 15, written as a bare number inside `GetCoin`. Tuning either value for a level means editing the script.

The initial pool size and the coin cap should be settable from the inspector, with today's values as defaults. The six pools should also share one search-or-grow path, so they can no longer drift apart. Callers must see no difference: same getters, same objects, same recycling of coins at the cap.

Today `Awake` runs a loop of exactly three iterations. Each iteration instantiates one copy of `coin`, `coin1`, `Ruby`, `Ruby1`, `Iron` and `Iron1`, disables it and appends it to the matching list, so a fresh pool object holds 18 disabled pickups. `GetCoin` is the only getter with a limit. While `lst.Count < 15` it instantiates a new coin. Once that test fails, it takes an active coin back: first one whose `CoinScripts.Col1` is set, otherwise the first in the list. Neither the 3 nor the 15 is exposed anywhere, so a scene that spawns many coins, or one that wants a larger warm pool to avoid instantiating during play, needs a code change.

The second weakness makes the first worse. `GetIron`, `GetIron1`, `GetRuby`, `GetRuby1` and `GetCoin1` are the same method copied five times with different list and prefab names. `GetCoin` repeats the same search once more. `ReturnGame` has six nearly identical loops. Any change to how a pool behaves, such as a different warm-up count, has to be made in six places, and it would be easy to miss one.

I want two public int fields on the component. `initialSize` defaults to 3 and controls how many disabled copies `Awake` makes of each prefab. `maxCoins` defaults to 15 and is the point at which the coin pool stops growing and starts taking coins back. Public fields are what this file already uses for its prefab references, so the new ones follow that style. Unity serialises them and field initialisers apply when the component is created. A component made in code still starts with 3 and 15.

To make those two values take effect everywhere, I pull the repeated logic into three private helpers. `FindFree` returns the first object in a list that is not `activeInHierarchy`, or null. `Grow` instantiates a prefab, disables it, adds it to a list and returns it. `Take` combines them: a free object if there is one, otherwise a grown one. `GetIron`, `GetIron1`, `GetRuby`, `GetRuby1` and `GetCoin1` each become a single call to `Take` with their own list and prefab. `Awake` calls `Grow` for each pool inside a loop bounded by `initialSize`.

I keep `Grow` separate from `Take` instead of folding everything into one method with a cap parameter, because `GetCoin` does more than cap. When it grows, it also adds the new coin to `lstCoin`. When it is at the cap, it runs the two `CoinScripts` loops. Forcing that into a general helper would mean a callback or a flag for a single caller. So `GetCoin` uses `FindFree` and `Grow` directly, keeps its `lstCoin.Add`, and leaves the recycle branch untouched. Only the bound changes from 15 to `Mathf.Max (1, maxCoins)`.

The floor of one on the coin cap matters in one corner. If someone set `initialSize` to 0 and `maxCoins` to 0, `lst` would be empty. The growth test would fail and the recycle loops would walk an empty list, so `GetCoin` would return null to callers that use the result straight away. The code that deals with coins probably does not expect null. With the floor, an empty list has `Count` 0, which is less than 1, so one coin is grown. For `initialSize`, no clamp is needed: a negative value makes the `for` loop run zero times, the same as 0, and the other getters grow on demand anyway. I say so in the field's doc comment.

If `maxCoins` is set below `initialSize`, say `initialSize` 5 and `maxCoins` 3, `Awake` still makes five coins. The cap then only means `GetCoin` never grows past them: with all five active, 5 < 3 fails and a coin is taken back. That matches how the present code treats any count at or above the bound, so I document the cap as a growth limit, not a hard size.

The order of instantiation stays the same. The present loop makes coin, coin1, Ruby, Ruby1, Iron, Iron1 in turn for each pass. The new loop calls `Grow` in that order per pass, so the objects appear in the hierarchy in the same sequence. As before, nothing created in `Awake` goes into `lstCoin`, because `Grow` touches only the list it is given.

For example, with default fields, a pool object comes out of `Awake` with three objects in each of the six lists, just as now. Calling `GetIron` twice without activating the result returns the same first iron object both times, exactly as the present loop does. If all three irons are active, `Take` grows a fourth, disables it, appends it to `lstIron` and returns it, matching the old tail of `GetIron`. With `initialSize` set to 5, the same object starts with thirty pickups and no code edit.

For the coin cap, with defaults and fifteen active coins, `GetCoin` finds no free coin. The test 15 < 15 is false, so it takes back a coin whose `Col1` is set, or else `lst[0]`, and calls `CoinScripts.GetCoin` on it, as today. With `maxCoins` at 20, the same situation grows a sixteenth coin, adds it to both `lst` and `lstCoin`, and returns it disabled.

`ReturnGame` becomes one nested loop over a local array of the six lists, in the order the old loops used: `lst`, `lst1`, `lstRuby`, `lstRuby1`, `lstIron`, `lstIron1`. `lstCoin` is not in the array, which matches today, and its members are all in `lst` anyway. Disabling each object is still the whole of returning it, so the comment above the loop stays true.

Several comments need updating. The header says `Awake` fills each pool with three copies; it should say the count comes from `initialSize`, three by default. The comment inside `GetCoin` names 15 as the stop point; it should name `maxCoins` and its floor. The rest of the header remains accurate. The getters still do not activate what they return, and a getter still gives back the same object until the caller activates it.

Nothing public changes shape. `staticScripts` is still assigned in `Start`. Every getter keeps its name and return type, and callers that fetch a coin, ruby or iron and then activate it get the same objects as before. The unused `d` field stays, since removing it is not part of this work.

A test should pin down these cases. Default fields yield three objects per list after `Awake`. A larger `initialSize` yields that many per list. A getter returns the same inactive object until it is activated, and grows by exactly one when every object is active. `GetCoin` grows until `lst.Count` reaches `maxCoins`, then returns an existing coin, with `CoinScripts.GetCoin` called on it. With `initialSize` 0 and `maxCoins` 0, `GetCoin` returns a new coin, not null.

@@ -1,6 +1,7 @@
 /*
  * Keeps pools of reusable pickup objects for six prefabs and hands out inactive instances instead
- * of creating new ones each time. Awake fills each pool with three disabled copies. Each getter
+ * of creating new ones each time. Awake fills each pool with initialSize disabled copies (three by
+ * default). Each getter
  * returns the first pooled object that is not active in the hierarchy; if there is none, it
  * instantiates a disabled copy and adds it to that pool. The getters do not activate what they
  * return, so a caller must activate it before the next call, or the same object comes back again.
@@ -19,6 +20,17 @@
 	public GameObject Ruby1;
 	public GameObject Iron;
 	public GameObject Iron1;
+
+	/// <summary>
+	/// How many disabled copies of each prefab Awake makes. Values below zero make no copies.
+	/// </summary>
+	public int initialSize = 3;
+
+	/// <summary>
+	/// How many coins the coin pool may grow to before GetCoin starts taking active coins back.
+	/// Values below one count as one. Copies made in Awake are kept even if they exceed it.
+	/// </summary>
+	public int maxCoins = 15;
 
 	#endregion field
 
@@ -43,108 +55,82 @@
 	void Awake ()
 	{
 
-		for (int i = 0; i < 3; i++) {
-			
-			GameObject g = Instantiate (coin);
-			g.SetActive (false);
-			lst.Add (g);
-
-			GameObject g1 = Instantiate (coin1);
-			g1.SetActive (false);
-			lst1.Add (g1);
-
-			GameObject g3 = Instantiate (Ruby);
-			g3.SetActive (false);
-			lstRuby.Add (g3);
-
-			GameObject g4 = Instantiate (Ruby1);
-			g4.SetActive (false);
-			lstRuby1.Add (g4);
-
-			GameObject g5 = Instantiate (Iron);
-			g5.SetActive (false);
-			lstIron.Add (g5);
-
-			GameObject g6 = Instantiate (Iron1);
-			g6.SetActive (false);
-			lstIron1.Add (g6);
+		for (int i = 0; i < initialSize; i++) {
+			Grow (lst, coin);
+			Grow (lst1, coin1);
+			Grow (lstRuby, Ruby);
+			Grow (lstRuby1, Ruby1);
+			Grow (lstIron, Iron);
+			Grow (lstIron1, Iron1);
 		}
 	}
 
-	public GameObject GetIron(){
-		foreach (GameObject g in lstIron) {
-			if (!g.activeInHierarchy) {
-
-				return g;
-
-			}
-		}
-		GameObject gb = Instantiate (Iron);
-		gb.SetActive (false);
-		lstIron.Add (gb);
-		return gb;
-	}
-
-	public GameObject GetIron1(){
-		foreach (GameObject g in lstIron1) {
-			if (!g.activeInHierarchy) {
-
-				return g;
-
-			}
-		}
-		GameObject gb = Instantiate (Iron1);
-		gb.SetActive (false);
-		lstIron1.Add (gb);
-		return gb;
-	}
-
-	public GameObject GetRuby(){
-		foreach (GameObject g in lstRuby) {
-			if (!g.activeInHierarchy) {
-
-				return g;
-
-			}
-		}
-		GameObject gb = Instantiate (Ruby);
-		gb.SetActive (false);
-		lstRuby.Add (gb);
-		return gb;
-	}
-
-	public GameObject GetRuby1(){
-		foreach (GameObject g in lstRuby1) {
+	/// <summary>
+	/// Returns the first object in the pool that is not active in the hierarchy, or null if all are.
+	/// </summary>
+	GameObject FindFree (List<GameObject> pool)
+	{
+		foreach (GameObject g in pool) {
 			if (!g.activeInHierarchy) {
 				return g;
 			}
 		}
-		GameObject gb = Instantiate (Ruby1);
+		return null;
+	}
+
+	/// <summary>
+	/// Makes a disabled copy of the prefab, adds it to the pool and returns it.
+	/// </summary>
+	GameObject Grow (List<GameObject> pool, GameObject prefab)
+	{
+		GameObject gb = Instantiate (prefab);
 		gb.SetActive (false);
-		lstRuby1.Add (gb);
+		pool.Add (gb);
 		return gb;
+	}
+
+	/// <summary>
+	/// Hands out a free object from the pool, growing the pool by one when none is free.
+	/// </summary>
+	GameObject Take (List<GameObject> pool, GameObject prefab)
+	{
+		GameObject g = FindFree (pool);
+		if (g != null) {
+			return g;
+		}
+		return Grow (pool, prefab);
+	}
+
+	public GameObject GetIron(){
+		return Take (lstIron, Iron);
+	}
+
+	public GameObject GetIron1(){
+		return Take (lstIron1, Iron1);
+	}
+
+	public GameObject GetRuby(){
+		return Take (lstRuby, Ruby);
+	}
+
+	public GameObject GetRuby1(){
+		return Take (lstRuby1, Ruby1);
 	}
 
 	public GameObject GetCoin ()
 	{
-		foreach (GameObject g in lst) {
-
-			if (!g.activeInHierarchy) {
-
-				return g;
-
-			}
-
+		GameObject free = FindFree (lst);
+		if (free != null) {
+			return free;
 		}
 
-		// The coin pool stops growing at 15. Below that, a new disabled coin is made. At or above
-		// it, an active coin is taken back instead: one whose CoinScripts.Col1 is set, or else the
-		// first in the list. Its CoinScripts.GetCoin is called before it is handed out again.
-		if (lst.Count < 15) {
+		// The coin pool stops growing at maxCoins (15 by default, never below 1). Below that, a new
+		// disabled coin is made. At or above it, an active coin is taken back instead: one whose
+		// CoinScripts.Col1 is set, or else the first in the list. Its CoinScripts.GetCoin is called
+		// before it is handed out again.
+		if (lst.Count < Mathf.Max (1, maxCoins)) {
 
-			GameObject gb = Instantiate (coin);
-			gb.SetActive (false);
-			lst.Add (gb);
+			GameObject gb = Grow (lst, coin);
 			lstCoin.Add (gb);
 			return gb;
 
@@ -173,47 +159,18 @@
 
 	public GameObject GetCoin1 ()
 	{
-		foreach (GameObject g in lst1) {
-
-			if (!g.activeInHierarchy) {
-
-				return g;
-			}
-		}
-
-		GameObject gb = Instantiate (coin1);
-		gb.SetActive (false);
-		lst1.Add (gb);
-		return gb;
+		return Take (lst1, coin1);
 	}
 
 	public void ReturnGame ()
 	{
 		// Disabling is enough to return an object, since every getter only tests whether it is
 		// active.
-		foreach (GameObject g in lst) {
-			g.SetActive (false);
-		}
-		foreach (GameObject g in lst1) {
-			g.SetActive (false);
-
-		}
-		foreach (GameObject g in lstRuby) {
-
-			g.SetActive (false);
-		}
-
-		foreach (GameObject g in lstRuby1) {
-
-			g.SetActive (false);
-		}
-		foreach (GameObject g in lstIron) {
-
-			g.SetActive (false);
-		}
-		foreach (GameObject g in lstIron1) {
-
-			g.SetActive (false);
+		List<GameObject>[] pools = { lst, lst1, lstRuby, lstRuby1, lstIron, lstIron1 };
+		foreach (List<GameObject> pool in pools) {
+			foreach (GameObject g in pool) {
+				g.SetActive (false);
+			}
 		}
 	}
 
